When a search-results page is scraped, two background workers handle the cards in parallel and add each finished listing straight into the results view from their own threads. The item number used in log lines and pause checks is one shared counter that both workers bump without coordination, so numbers repeat or skip. The final refresh after the result limit is reached also touches the view from a background thread. Results should land in the view in page order, from the form's own thread, and each card should carry its own stable position number.

GetList reads the result cards of a page and hands them to Parallel.ForEach with MaxDegreeOfParallelism set to 2, inside a Task.Run. Each worker builds an ImageListViewItem and calls ListResult.Items.Add directly, under a lock on ListResult.Items. The lock keeps the two workers from adding at the same instant, but it does nothing about the fact that Items belongs to a WinForms control. Adding to it from a pool thread means the control's collection and any layout it triggers are being changed away from the thread that owns the window handle.

The rest of the method already assumes it runs in the form's context: it reads LimitResults.Text and IsLoadImages.Checked, and later sets BtnContinue.Enabled, all outside any Task.Run. GetList is awaited directly from the form's code, so after the await Task.Run returns, the continuation is probably back on the UI thread. That gives me a natural place to do the control work: let the workers only produce items, and add them once the parallel loop has finished.

The second shared thing is number. It is declared once before the loop as 1 and incremented at the Next label by whichever worker gets there. Two workers can read the same value, so two cards log as [1], and the increment itself is not atomic. Worse, every early return inside the lambda (cancel, limit reached, the limit re-check under the lock) skips the increment, so later cards shift. The same racy value goes into PauseIf and into the LoadedData and FinishedLoading messages. Parallel.ForEach has an overload that passes the element's index, and since the items list is already reduced to one element per data-id, that index is a stable position on the page. I use it as slot and derive number as slot plus one, declared inside the lambda, and drop the shared counter and its increment.

With a slot per card, collecting the results is simple: an array of ImageListViewItem sized to total_data, where each worker writes only its own slot. After the Task.Run completes, a foreach over that array adds the non-null entries to ListResult.Items. That also fixes the order: today whichever worker finishes first adds first, so a page can show card 2 before card 1; afterwards the order is the page order.

Deferring the add changes how duplicates within the same page are seen. Today, once the first card with a given src is in Items, a later card with the same src fails ContainsPicture1 and goes down the duplicate path, which counts it and logs DuplicatedListing. With deferral, the first card is not in Items yet when the second is checked. So I keep a HashSet of the pictures reserved on this page and consult it under the same lock that guards Counter. If the picture is already reserved, the card counts toward Counter and logs DuplicatedListing, exactly as the existing duplicate branch does. The one small difference is a second card with both the same src and the same link: ContainsAll used to catch it once the first was added, and now it reaches the reserved-picture check instead. That was already racy between the two workers, so I accept it.

The lock object moves from ListResult.Items to the pending array. Counter is now only written under that lock, including the two duplicate branches, which used lock (ListResult.Items) Counter++. Keeping one lock object for Counter matters, because the limit re-check under the lock ("the two workers both pass the check above before either counts") only works if every increment takes the same lock. The comment stays, since it is still true. I keep the DuplicatedListing log outside the lock, using a local flag, so logging never runs while the other worker waits.

Both branches, with and without image loading, built the same ListViewItems tag with identical properties. Since both Add sites are being rewritten anyway, I build the tag once before the image step and reuse it in each branch, so the two branches cannot drift apart. The image handling stays as it was: load, cancel check, ExportToFrame when images_after_adjust is set, clone under the lock, then PauseIf and Dispose. The only difference is that the clone goes into pending[slot] instead of into Items.

A side effect is that the reads during the loop are safer. ContainsAll and ContainsPicture1 still query ListResult from the workers, but Items no longer changes while the loop runs, so they query a stable collection rather than one the other worker is adding to.

After the loop, the limit branch at NextAction sets TotalResults, ItemPerPage and TotalPage and calls ListResult.UpdateLayout, all inside an await Task.Run. UpdateLayout is a layout call on the control, and the property setters probably update its labels. That is the same off-thread problem, and nothing in those four lines needs a background thread. So I run them directly in the method's own context. The values are unchanged: Items.Count for both counts and "1" for TotalPage.

Cancellation and limits behave as before. If a worker returns early on cancel, the slots already filled are still added after the loop, just as today those items would already be in the list. The check that returns once Counter exceeds limit_results is unchanged. The flush sits inside the if (pageViews != null) block, after the Task.Run, so the goto NextAction taken when cardsContainer is null jumps past both the array and the flush.

Take a worked case: a page of four new cards, limit 2, an empty list, so Counter starts at 1. Under the present code, suppose worker B finishes card 2 first. Card 2 is added, then card 1, and Counter reaches 3. Card 3 sees Counter greater than 2 and returns without touching number. Depending on timing, the logs may show [1] twice or [2] for card 1. Under the new code, cards 1 and 2 reserve slots 0 and 1 whatever order they finish in, and card 3 returns at the limit check. The flush then adds card 1 and card 2 in that order, and cards 1 and 2 log their own positions, [1] and [2], with total_data 4 in the FinishedLoading messages.

A second case is a page where cards 1 and 3 share an image and neither is in the list yet. Today both may pass ContainsPicture1 at once and both get added, or the later one is caught, depending on timing. Now the first to take the lock reserves the picture. The other counts toward Counter and logs DuplicatedListing, so exactly one item is added.

A test should pin down several things. Items are added to ListResult.Items in page order whatever order the workers finish in. No more than limit_results minus the starting count are added. A repeated image within a page yields one item and one DuplicatedListing line. The numbers passed to the logs and to PauseIf are 1 through total_data, each used once. I also want to confirm that Items.Add and UpdateLayout run on the form's thread, which a test can check by recording InvokeRequired at those points.

GetListingDetail needs nothing here. It runs its loop sequentially on the awaiting context and adds items as it goes, so it has neither the race nor the cross-thread access.

@@ -148,12 +148,15 @@
 
                 int total_data = items.Count;
                 AddLog($"{string.Format(tr.LoadingDataOnPage, total_data)} {ListResult.Page}.");
-                int number = 1;
                 int limit_results = int.Parse(LimitResults.Text.Trim()); bool load_images = IsLoadImages.Checked; string category = Category.Text;
+                var pending = new Manina.Windows.Forms.ImageListViewItem[total_data];
+                var pendingPictures = new HashSet<string>();
                 await Task.Run(() =>
                 {
-                    Parallel.ForEach(items, new ParallelOptions { MaxDegreeOfParallelism = 2 }, item =>
+                    Parallel.ForEach(items, new ParallelOptions { MaxDegreeOfParallelism = 2 }, (item, state, index) =>
                     {
+                        int slot = (int)index;
+                        int number = slot + 1;
                         try
                         {
                             var info = item.All.Filter(e => e.HasAttr("data-qa", "srp-core-cards-container-info-wrap")).FirstOrDefault();
@@ -220,6 +223,31 @@
 
                             AddLog("");
 
+                            var tag = new ListViewItems
+                            {
+                                UniqueNum = UniqueNum,
+                                Pic1 = src,
+                                Hyperlink = link.Href,
+                                Title = title,
+                                Description = "",
+                                Content = time_ago,
+                                Category = category,
+                                PublishDate = PublishDate,
+                                View = View,
+                                Detail = Peruses,
+                                NameAuthor = name_author,
+                                Address = address,
+                                Price = HeadingPrice,
+                                LandPrice = landprice,
+                                BuiltPrice = builtprice,
+                                Bedroom = Bedroom,
+                                HomeTypeArea = homeTypeArea,
+                                Agency = Agency_name,
+                                Author = author_nameuser,
+                                AuthorUrl = author_url,
+                                ContactPhone = contact_phone,
+                            };
+
                             Image img = null;
                             if (load_images)
                             {
@@ -229,43 +257,20 @@
                                 if (!ListResult.ContainsPicture1(src))
                                 {
                                     if (img != null && images_after_adjust) img = img.ExportToFrame();
-                                    lock (ListResult.Items)
+                                    bool repeated;
+                                    lock (pending)
                                     {
                                         // Checked again under the lock: the two workers both pass the check above before either counts.
                                         if (Counter > limit_results) return;
-                                        ListResult.Items.Add(new Manina.Windows.Forms.ImageListViewItem(img == null ? null : (img.Clone() as Image))
-                                        {
-                                            Tag = new ListViewItems
-                                            {
-                                                UniqueNum = UniqueNum,
-                                                Pic1 = src,
-                                                Hyperlink = link.Href,
-                                                Title = title,
-                                                Description = "",
-                                                Content = time_ago,
-                                                Category = category,
-                                                PublishDate = PublishDate,
-                                                View = View,
-                                                Detail = Peruses,
-                                                NameAuthor = name_author,
-                                                Address = address,
-                                                Price = HeadingPrice,
-                                                LandPrice = landprice,
-                                                BuiltPrice = builtprice,
-                                                Bedroom = Bedroom,
-                                                HomeTypeArea = homeTypeArea,
-                                                Agency = Agency_name,
-                                                Author = author_nameuser,
-                                                AuthorUrl = author_url,
-                                                ContactPhone = contact_phone,
-                                            }
-                                        }) ;
+                                        repeated = !pendingPictures.Add(src);
+                                        if (!repeated) pending[slot] = new Manina.Windows.Forms.ImageListViewItem(img == null ? null : (img.Clone() as Image)) { Tag = tag };
                                         Counter++;
                                     }
+                                    if (repeated) AddLog(tr.DuplicatedListing);
                                 }
                                 else
                                 {
-                                    lock (ListResult.Items) Counter++;
+                                    lock (pending) Counter++;
                                     AddLog(tr.DuplicatedListing);
                                 }
                                 if (PauseIf(number, "Picture", ListResult, img)) goto Next;
@@ -276,49 +281,25 @@
                             {
                                 if (!ListResult.ContainsPicture1(src))
                                 {
-                                    lock (ListResult.Items)
+                                    bool repeated;
+                                    lock (pending)
                                     {
                                         if (Counter > limit_results) return;
-                                        ListResult.Items.Add(new Manina.Windows.Forms.ImageListViewItem(null)
-                                        {
-                                            Tag = new ListViewItems
-                                            {
-                                                UniqueNum = UniqueNum,
-                                                Pic1 = src,
-                                                Hyperlink = link.Href,
-                                                Title = title,
-                                                Description = "",
-                                                Content = time_ago,
-                                                Category = category,
-                                                PublishDate = PublishDate,
-                                                View = View,
-                                                Detail = Peruses,
-                                                NameAuthor = name_author,
-                                                Address = address,
-                                                Price = HeadingPrice,
-                                                LandPrice = landprice,
-                                                BuiltPrice = builtprice,
-                                                Bedroom = Bedroom,
-                                                HomeTypeArea = homeTypeArea,
-                                                Agency = Agency_name,
-                                                Author = author_nameuser,
-                                                AuthorUrl = author_url,
-                                                ContactPhone = contact_phone,
-                                            }
-                                        });
+                                        repeated = !pendingPictures.Add(src);
+                                        if (!repeated) pending[slot] = new Manina.Windows.Forms.ImageListViewItem(null) { Tag = tag };
                                         Counter++;
                                     }
+                                    if (repeated) AddLog(tr.DuplicatedListing);
                                 }
                                 else
                                 {
-                                    lock (ListResult.Items) Counter++;
+                                    lock (pending) Counter++;
                                     AddLog(tr.DuplicatedListing);
                                 }
                                 if (PauseIf(number, "Picture", ListResult, img)) goto Next;
                                 AddLog($"{string.Format(tr.FinishedLoading, number, total_data)} {src}.");
                             }
                         Next:;
-                            number++;
                         }
                         catch (Exception ex)
                         {
@@ -327,6 +308,10 @@
                         }
                     });
                 });
+
+                // Added here, on the form's thread and in page order, once the workers are done.
+                foreach (var entry in pending)
+                    if (entry != null) ListResult.Items.Add(entry);
             }
 
         NextAction:;
@@ -345,13 +330,10 @@
                 var Detail = $"{string.Format(tr.FinishedAll, ListResult.Page, ListResult.TotalPage, total, ListResult.TotalResults, ListResult.ItemPerPage, ListResult.Page)}.";
                 AddLog(Detail);
                 BtnContinue.Enabled = true;
-                await Task.Run(() =>
-                {
-                    ListResult.TotalResults = ListResult.Items.Count.ToString();
-                    ListResult.ItemPerPage = ListResult.Items.Count.ToString();
-                    ListResult.TotalPage = "1";
-                    ListResult.UpdateLayout();
-                });
+                ListResult.TotalResults = ListResult.Items.Count.ToString();
+                ListResult.ItemPerPage = ListResult.Items.Count.ToString();
+                ListResult.TotalPage = "1";
+                ListResult.UpdateLayout();
             }
             else
             {
